LoadDefinitionAsync returns null for a next gen file that parses correctly but whose first component is not a Definition, even when a later component is one. Callers cannot tell this from a file that failed to load, and nothing is logged, so a usable definition is silently lost. The file's definition should be returned wherever it sits among the components. Files that start with a definition, contain none or fail to load should behave as they do today.

After LoadSynchronously has filled the scratch source file, the method evaluates scratchSourceFile.Components.FirstOrDefault() as Definition. This takes whatever component comes first and only then checks its type. If that component is something else, the as cast gives null and the remaining components are never looked at. The existing comment describes this behaviour accurately, but the behaviour does not fit a method whose purpose is to load a definition.

The null is misleading because the catch block returns null as well. On that path ExceptionLoadingFile at least records the problem, whereas a file that parses and is then rejected because of its component order leaves no trace here. SimpleNextGenFileLoader and CompatibilityVICache both await this method, and they probably treat null as a file they cannot use. How often a real file puts another kind of component first still has to be checked, but nothing in this code requires the definition to be first.

The remedy is to filter by type before taking the first element, with Components.OfType<Definition>().FirstOrDefault(). Take a file whose components are a non-definition followed by definition A. Today FirstOrDefault returns the non-definition, the cast yields null, and the caller gets null. With the filter in front, the non-definition is skipped and the caller gets A. For a file holding definition A followed by definition B, both forms return A, so files that already load keep their result.

I considered using SingleOrDefault on the filtered sequence, since a file with two definitions is arguably ambiguous. It would throw for such a file, and the exception would either end up as null in the catch block or escape to the caller, although that file loads today when its first component is a definition. Taking the first match in component order is the compatible choice. I put the lookup in a small private method, FindDefinition, so that the selection rule is stated once beside the expression that implements it, and LoadDefinitionAsync stays about loading and failure handling.

An empty component list still gives null, and so does a list with no Definition in it, because FirstOrDefault on an empty filtered sequence returns null. OfType is evaluated lazily, but FirstOrDefault consumes it before FindDefinition returns. The call stays inside the try block, so an exception raised while walking the components meets the same filter as before. The comment above the selection becomes false and has to be rewritten, and the XML documentation should say which definition is returned and when the result is null. OfType comes from the same LINQ namespace as FirstOrDefault, so no new import is needed.

A test should pin down the order-dependent case first: a non-definition followed by a definition must return that definition. Next to it belong a file with two definitions, which must return the first, a file with only other components, which must return null, and an unreadable file, which must still return null when the exception filter accepts the failure.

@@ -19,8 +19,13 @@
     {
         /// <summary>
         /// Load a Definition for a given palette. Note that this our Classic Parsers are unable to read nextgen files,
-        /// so we need to do the best that we can with a SourceFile, and on failure, return a null
+        /// so we need to do the best that we can with a SourceFile, and on failure, return a null.
+        /// The definition does not have to be the first component of the file.
         /// </summary>
+        /// <returns>
+        /// The first definition among the components of the file, or null when the file
+        /// could not be loaded or does not contain a definition
+        /// </returns>
         public static Task<Definition> LoadDefinitionAsync(ICompositionHost host, CoreEventLog log, AbsolutePath absolutePath)
         {
             // Any failure while opening or parsing that the exception filter accepts ends in a
@@ -35,9 +40,10 @@
                 {
                     scratchSourceFile.LoadSynchronously(stream, new ModelParserOptions {ParseReason = ParseReason.Load, Name = LongPath.GetFileName(absolutePath.ToString())});
                 }
-                // Only the first component is used; a file with no components, or whose first
-                // component is not a Definition, also yields null.
-                var definition = scratchSourceFile.Components.FirstOrDefault() as Definition;
+                // A file that parses but has no Definition among its components also yields null.
+                // The lookup stays inside the try so that a failure while walking the components
+                // is handled like any other load failure.
+                var definition = FindDefinition(scratchSourceFile);
                 return Task.FromResult(definition);
             }
             catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
@@ -46,5 +52,18 @@
                 return Task.FromResult<Definition>(null);
             }
         }
+
+        /// <summary>
+        /// Find the definition in a source file that has already been loaded. Components of other
+        /// kinds are skipped, wherever they appear. If there are several definitions, the first one
+        /// in component order is used.
+        /// </summary>
+        /// <returns>The first definition, or null when there is none</returns>
+        private static Definition FindDefinition(SourceFile sourceFile)
+        {
+            // Filter by type before taking the first element, so that a leading component of
+            // another kind does not hide a definition that follows it.
+            return sourceFile.Components.OfType<Definition>().FirstOrDefault();
+        }
     }
 }
